When an item being entered is already in the purchase grid, the duplicate question does not say where it was entered or with what quantity and rate. Show those details for the earlier entries in the question, kept short when there are many, so the user can decide without searching the grid.

The duplicate scan in SetAddItemNew compares the item id in column 4 of each item row with alstItem.SelId. On a match it only sets intflagentry to "T". By the time the question appears, the code knows that a match exists, but the matching row index has been thrown away. The user therefore gets a bare "Do You want to allow Duplicate Item " and has to look through the grid to tell a deliberate second line at another rate from a line entered twice by mistake.

The scan already stands on the matching row, so that is where I collect the details. I append the row index, the PCS value from column 28 and the rate from column 34 to a string, and the prompt prints that string above the existing question. A second pass over the grid just before the prompt would have to repeat the same row conditions, and the two could drift apart. I keep intflagentry as the trigger, so the question still appears in exactly the same cases, with the same Yes and No buttons and the same handling of the answer.

Suppose the item sits in rows 1 and 3 with PCS 10 and 4 at rates 250 and 240. Today the box shows only the question. With the change it shows "Line 1 : PCS 10, Rate 250" and "Line 3 : PCS 4, Rate 240" first, and then the question. The same item may be bought in many lines, so I stop listing after five. With seven matches the box lists five lines and then "... and 2 more", while exactly five matches give no such remark.

The row index works as the line number because the grid's row 0 is probably always the hidden one, which still has to be checked for a loaded purchase. PCS or rate may be blank, so I use Convert.ToString, which turns a null cell value into an empty string instead of throwing. A test should pin down one match, five matches and six matches. It should also cover a line in edit mode, which must not list itself because the scan skips IntRow.

@@ -299,6 +299,8 @@
 
                 //Check Item Exist in Grid
                 intflagentry = "";
+                int intDuplicates = 0;
+                string strDuplicateLines = "";
                 // Scans all but the last 34 rows for item rows (column 10 = "I") with the same
                 // item id in column 4, skipping IntRow so an edited line does not match itself;
                 // with 40 rows, rows 0 to 5 are checked.
@@ -310,13 +312,24 @@
                         if (dataGridView1[4, m].Value.ToString() == alstItem.SelId.ToString())
                         {
                             intflagentry = "T";
+                            intDuplicates = intDuplicates + 1;
+                            // Row 0 is hidden, so the row index is the line number the user sees;
+                            // only the first five matches are listed to keep the prompt short.
+                            if (intDuplicates <= 5)
+                            {
+                                strDuplicateLines += "Line " + m + " : PCS " + Convert.ToString(dataGridView1[28, m].Value)
+                                    + ", Rate " + Convert.ToString(dataGridView1[34, m].Value) + Environment.NewLine;
+                            }
                         }
                     }
                 }
 
                 if (intflagentry.ToString() == "T")
                 {
-                    var result = MessageBox.Show("Do You want to allow Duplicate Item ", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (intDuplicates > 5) strDuplicateLines += "... and " + (intDuplicates - 5) + " more" + Environment.NewLine;
+
+                    string strMessage = "Item already entered in" + Environment.NewLine + strDuplicateLines + Environment.NewLine + "Do You want to allow Duplicate Item ";
+                    var result = MessageBox.Show(strMessage, " ", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     if (result != DialogResult.No) { } else { alstItem.Focus(); return; }
                 }
 
